Rule text can hold internal marker tokens such as the values of `RuleConstants.FunctionParamsSeparatorGUID` and `RuleConstants.ErrorCodeGUID`. When such text ends up in a log entry or an error message, the reader sees bare 32-character hex strings and has to search the source to learn what each one means. `RuleConstants` should offer a way to render rule text for diagnostics, with every GUID marker it defines shown as a recognisable name. The rendering is for people only. All existing constants must keep their values, and the rest of the text must come out unchanged.

`RuleConstants` defines marker tokens that are 32-character hex strings, for example `ErrorCodeGUID` with the value 04078DFDC16D448F863455B971D29EB7. They suit text substitution because they are unlikely to clash with anything a user types. The same property makes them useless to a person reading a log. The class summary promises constants and nothing more, and the declarations of `FunctionParamsSeparatorGUID` and `ErrorCodeGUID` do not help someone who starts from the value. Code that puts rule text into a message therefore either writes the raw token or has to build its own translation.

The knowledge needed for a translation is the list of tokens, and that list belongs to this class. I add a private table, `DiagnosticLabels`, that pairs each GUID marker with a label, and a public method, `GetDiagnosticText`, that applies the table to a string. Writing log entries from here would be wrong, because a constants class does not know when a rule fails. Callers decide when to log and pass their text through the method first. No caller benefits until it does so, and the places that report rule errors still have to be checked for that.

Each label is the name of the constant in square brackets, such as `[VariableGuid]`. A friendlier phrase would read more smoothly, but the constant name can be searched for in the source and claims nothing about the token beyond what the code says. I avoid curly braces on purpose. Diagnostic text is often passed on to `string.Format`, and a label in braces would be taken for a format item and throw a `FormatException`.

Two constants need special attention. `ErrorCodeGUID` has the same value as `ErrorCodePrefixGuid`, so no rendering can tell which of them produced a token. One table entry is enough, and I use `ErrorCodePrefixGuid` as its label. A remark on `ErrorCodeGUID` states this, because otherwise someone who looks for that name in a log would think it is missing. The value itself stays as it is.

`FunctionParamsSeparatorGUID` carries a space on each side of its hex digits. If the table used the constant as it stands, a token at the end of a trimmed string would not match, and the raw digits would remain in the message. The table therefore holds the trimmed value. Any spaces around the token are then ordinary text and survive, so the spacing of the output still reflects the input. That matters when the spacing is what someone is trying to diagnose.

Take the text "Total 04078DFDC16D448F863455B971D29EB7 12". Today the class offers nothing to translate it, so a message that includes it shows exactly those digits. `GetDiagnosticText` returns "Total [ErrorCodePrefixGuid] 12". For "1 9A1A040A6EDB4E268AA4A6B1A6F2ADB9 2" it returns "1 [FunctionParamsSeparatorGUID] 2", and the same text cut off directly after the token gives "1 [FunctionParamsSeparatorGUID]".

A null or empty string is returned as it came, because a diagnostic helper should not throw while a failure is being reported. `string.Replace` with two strings is ordinal and case-sensitive, so a token that has been lower-cased stays raw. I accept that, since such a token would no longer match the constant in other ordinal comparisons either, and showing it raw is the more honest output. The result must never be parsed or saved as a rule, because the labels are not markers, and the method's summary says so.

Existing callers are not affected. The rule formatter compares against members such as `LeftBracket` and `LogicalOperatorAnd`, and the test project takes `VariableGuid` as a constant; all of these must remain compile-time constants with their present values. A test should pass each GUID constant through the method and expect its label, with `ErrorCodeGUID` giving the `ErrorCodePrefixGuid` label. It should also cover the separator at the end of a string, a text with several markers, a text without any marker, and null.

@@ -1,9 +1,10 @@
 namespace DalsaTix.Common.Constants
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Encapsulates Rule Constants
+    /// Encapsulates Rule Constants and the readable form of their GUID markers for diagnostics
     /// </summary>
     public static class RuleConstants
     {
@@ -41,6 +42,9 @@
         /// <summary>
         /// Represents the separator
         /// </summary>
+        /// <remarks>
+        /// The value has a space on each side. GetDiagnosticText also recognizes it without them.
+        /// </remarks>
         public const string FunctionParamsSeparatorGUID = " 9A1A040A6EDB4E268AA4A6B1A6F2ADB9 ";
 
         /// <summary>
@@ -333,6 +337,9 @@
         /// <summary>
         /// Represents the Error code GUID
         /// </summary>
+        /// <remarks>
+        /// Same value as ErrorCodePrefixGuid, so GetDiagnosticText shows both as [ErrorCodePrefixGuid].
+        /// </remarks>
         public const string ErrorCodeGUID = "04078DFDC16D448F863455B971D29EB7";
 
         /// <summary>
@@ -464,5 +471,41 @@
         /// Represents the regular expression to identify form variables.
         /// </summary>
         public const string FormVariableIdentifierPattern = @"¬(.*?)¬";
+
+        /// <summary>
+        /// GUID markers paired with the labels that replace them in diagnostic text.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DiagnosticLabels =
+        {
+            new KeyValuePair<string, string>(FunctionParamsSeparatorGUID.Trim(), "[FunctionParamsSeparatorGUID]"),
+            new KeyValuePair<string, string>(ErrorCodePrefixGuid, "[ErrorCodePrefixGuid]"),
+            new KeyValuePair<string, string>(VariableGuid, "[VariableGuid]"),
+            new KeyValuePair<string, string>(UniqueSeparatorGuid, "[UniqueSeparatorGuid]"),
+            new KeyValuePair<string, string>(EventProcessScopeGuid, "[EventProcessScopeGuid]"),
+            new KeyValuePair<string, string>(EventCaseScopeGuid, "[EventCaseScopeGuid]"),
+            new KeyValuePair<string, string>(IntegrationFieldPrefixGuid, "[IntegrationFieldPrefixGuid]"),
+            new KeyValuePair<string, string>(BackslashGuid, "[BackslashGuid]")
+        };
+
+        /// <summary>
+        /// Replaces the GUID markers in a rule text with readable labels, for use in logs and error messages.
+        /// The result must not be parsed or saved as a rule.
+        /// </summary>
+        /// <param name="ruleText">The rule text, which may contain GUID markers.</param>
+        /// <returns>The text with labels in place of GUID markers; null or empty text is returned as it is.</returns>
+        public static string GetDiagnosticText(string ruleText)
+        {
+            if (string.IsNullOrEmpty(ruleText))
+            {
+                return ruleText;
+            }
+
+            foreach (KeyValuePair<string, string> label in DiagnosticLabels)
+            {
+                ruleText = ruleText.Replace(label.Key, label.Value);
+            }
+
+            return ruleText;
+        }
     }
 }
